The game only listens to the controller in the first player slot. The gamepad registered as a service and the one the engine ends up with are both tied to player one, so someone whose only controller sits in slot two, three or four starts the game with a pad that the engine ignores. When the game loads, it should use the first connected controller, checking the slots in order. If slot one is connected, or no controller is connected, everything should behave as it does today. The four per-slot devices must stay tied to their own slots.

LoadEngine builds gamePadDevice for PlayerIndex.One, registers it under typeof(GamepadDevice) and assigns it to Engine.GamePadDevice. Near the end of the method it builds gamePadDevice1, also for PlayerIndex.One, and puts that into Engine.GamePadDevice instead. Devices for slots two to four are built as well, but they only go into fields. So both the service and the engine follow slot one, whatever is actually plugged in.

That matters because a single controller does not always land in slot one. With a pad only in slot two, the present lines still leave the service and Engine.GamePadDevice on PlayerIndex.One, and anything that asks either of them for input reads an unconnected slot. The device for slot two already exists in gamePadDevice2, but the engine is never pointed at it. What is missing is a choice of slot, made once and used in both places.

I make that choice in a small helper, FindStartupPad, which walks from PlayerIndex.One to PlayerIndex.Four, asks GamePad.GetState for each slot and returns the first one whose IsConnected is true. If none is connected it returns PlayerIndex.One, which is the slot used today. GamePad comes from the XNA input namespace, so I need no new dependency, and I don't have to assume that GamepadDevice itself offers a connection check. LoadEngine calls the helper just before it builds the registered device and keeps the answer in a local, so the service and the engine cannot disagree about the slot even if a pad is plugged in halfway through loading.

The tempting shortcut is to build gamePadDevice1 for the chosen slot and leave the rest alone. I don't want that, because the numbered fields clearly mean one device per slot, and a gamePadDevice1 that secretly reads slot two would duplicate gamePadDevice2 and leave slot one without a device. Instead the four fields keep their indices, the existing assignment of gamePadDevice1 stays as the normal case, and a switch after all four exist moves Engine.GamePadDevice to gamePadDevice2, gamePadDevice3 or gamePadDevice4 when the chosen slot calls for it. There is no case for slot one because the engine already holds the right device by then.

Two inputs show the difference. With only slot two connected, the present lines give a service on PlayerIndex.One and an engine holding gamePadDevice1; the new lines give a service on PlayerIndex.Two and an engine holding gamePadDevice2. With slots one and three connected, the search stops at PlayerIndex.One, the switch matches nothing, and the engine ends up with gamePadDevice1 exactly as now. With nothing connected the outcome is also the same as now.

I keep the arrangement in which the engine and the service hold separate objects. Sharing one object might be tidier, but it could change how often a device is updated or how button presses are tracked, and that is a different question from which slot is read. The comments there need care, though: the one describing a PlayerIndex.One service and the one saying pads two to four are never given to Engine both stop being true, so I reword them along with the summary at the top.

The choice is made at load time only. A controller connected after LoadEngine has run is not picked up unless it is in the slot already chosen, and pulling the chosen pad does not move control elsewhere. Following pads during play would need polling in the update loop, which is a larger behaviour than this need asks for. Any code that reads gamePadDevice1 directly will still see slot one, so the other parts of the class should be checked for places that mean the active pad rather than player one.

Nothing changes for callers: the game is still constructed without arguments and LoadEngine is still called without any. A test should pin the slot of the registered service and the identity of Engine.GamePadDevice for four situations: only slot two connected, only slot four connected, slots one and three connected, and none connected. It should also confirm that gamePadDevice1 stays on PlayerIndex.One when slot two is chosen, since that is what the shortcut would break.

@@ -3,7 +3,8 @@
  * keyboard and gamepad as engine services and loads fonts into a FontManager. LoadLevelManager
  * then creates the level manager, one level, a global score and the menu-screen textures. Both
  * load through Engine.Content, which LoadEngine first uses only after SetupEngine, so LoadEngine
- * should run first. LoadEffect wraps a model in a dynamic scene object and submits it to the
+ * should run first. The gamepad used is the first one connected when LoadEngine runs, or player
+ * one's when none is. LoadEffect wraps a model in a dynamic scene object and submits it to the
  * scene.
  */
 #region Using directives
@@ -41,6 +42,22 @@
             sceneInterface.ObjectManager.Submit(sceneObject);
         }
         #region load methods
+        /// <summary>
+        /// Returns the first player slot with a connected controller, checked from one to four.
+        /// Falls back to PlayerIndex.One when no controller is connected.
+        /// </summary>
+        private static PlayerIndex FindStartupPad()
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (GamePad.GetState(index).IsConnected)
+                {
+                    return index;
+                }
+            }
+            return PlayerIndex.One;
+        }
+
         private void LoadEngine()
         {
 
@@ -52,8 +69,9 @@
             keyboardDevice = new KeyboardDevice();
             Engine.Services.AddService(typeof(KeyboardDevice), keyboardDevice);
 
-            // This PlayerIndex.One device is the one registered as a service.
-            gamePadDevice = new GamepadDevice(PlayerIndex.One);
+            // This device, for the slot chosen at startup, is the one registered as a service.
+            PlayerIndex startupPad = FindStartupPad();
+            gamePadDevice = new GamepadDevice(startupPad);
             Engine.Services.AddService(typeof(GamepadDevice), gamePadDevice);
 
             Engine.GamePadDevice = gamePadDevice;
@@ -76,15 +94,28 @@
 
             device = graphics.GraphicsDevice;
 
-            // Replaces the earlier Engine.GamePadDevice with a second PlayerIndex.One object, so
-            // Engine and the registered service then hold different devices.
+            // Replaces the earlier Engine.GamePadDevice with a per-slot object, so Engine and the
+            // registered service then hold different devices.
             gamePadDevice1 = new GamepadDevice(PlayerIndex.One);
             Engine.GamePadDevice = gamePadDevice1;
 
-            // Pads two to four are kept in fields only and are not given to Engine.
+            // Pads two to four are given to Engine only when theirs is the startup slot.
             gamePadDevice2 = new GamepadDevice(PlayerIndex.Two);
             gamePadDevice3 = new GamepadDevice(PlayerIndex.Three);
             gamePadDevice4 = new GamepadDevice(PlayerIndex.Four);
+
+            switch (startupPad)
+            {
+                case PlayerIndex.Two:
+                    Engine.GamePadDevice = gamePadDevice2;
+                    break;
+                case PlayerIndex.Three:
+                    Engine.GamePadDevice = gamePadDevice3;
+                    break;
+                case PlayerIndex.Four:
+                    Engine.GamePadDevice = gamePadDevice4;
+                    break;
+            }
         }
 
         private void LoadLevelManager()
